Uploading recorded actions or the avatar gives up too easily on a poor connection. One dropped connection ends the game data upload at once, and a request that hangs is waited on forever, so every later upload of that profile queues behind it. A failed avatar post is also remembered as sent, so that picture is never offered again.

Both posts should survive brief network trouble, and a dead request should end in an ordinary failure. Players with no network should still hear promptly. Anything the server has answered must not be repeated. OnFailed may arrive later than it does now.

The upload coroutine sends one request and takes whatever comes of it. It builds a form, hands it to RequestManager.Get, yields on the WWW and then looks at w.error. If that string is not empty, the upload is over: the error is logged, OnFailed runs and the object is destroyed. A connection reset that would have cleared two seconds later is treated exactly like a real refusal.

The opposite case is worse. Yielding on a WWW has no time limit here, so a request that neither finishes nor errors keeps the coroutine suspended. By then Profile.Uploading is already true, and any other uploader for that profile sits in the loop that checks the flag once a second. No callback runs either, so GameData, which hooks both OnFailed and OnSucceed, never learns that anything went wrong.

The avatar coroutine has a related fault. It writes AvatarSize before the request is even created. Suppose the stored size is 15000, the new JPEG is 18000 bytes and the post dies with a transport error. Under the present lines 18000 is stored anyway, so the next run compares 18000 with 18000 and leaves without sending. The player keeps the old picture until a new one happens to encode to a different length.

All three come from the same gap: nothing between the form and the result knows how to handle a poor network. I want one sending coroutine that both posts go through, rather than a loop copied into each. It takes the url, a way to build the form and a small result object, because an iterator cannot return a value. The result carries either the finished WWW or an error text, and each caller keeps its own handling of success and failure.

The form is built anew for each attempt instead of being reused. RequestManager.Get receives the form and may add to it, which I have not checked, and a second pass over the same object could then double a field. Building it again costs some memory for a large action file, but the bytes themselves are read only once. The field names, their order and the version value stay as they are, so the server receives the same request as today.

Not every failure deserves another try. If response headers came back, the server has answered, and repeating the same post is unlikely to help and could count actions twice. If the device reports no reachable network, waiting only delays the news, so an offline player gets OnFailed after the first error, as now. What remains is a connection that broke without an answer, and that gets up to three attempts in all, with waits of two and then four seconds.

For a hanging request I measure lack of movement rather than total time. A large file on a slow link may legitimately take minutes, and a fixed deadline would kill it while it is still working. So I watch uploadProgress and progress together, reset the idle count whenever their sum changes, and give up after 60 seconds without change. The same limit covers the time the server spends preparing its reply, which is why I do not want it much shorter.

A stall after the whole body has gone out needs care. The server may be slow but busy with those very actions, and sending them again straight away invites a double count. In that case the request is abandoned and reported as failed without a repeat. Only a stall with uploadProgress below 1 is tried again. After a completed error I rely on the headers instead, since I am not sure uploadProgress means much on a finished request.

Some risk of double delivery stays, and I would rather state it than pretend otherwise. A connection can break after the server has processed the post but before any header arrives. That exposure exists already: the data file is left in place on a transport error, so a later upload presumably sends the same actions again. Repeating sooner does not create the problem, though it can bring it forward.

Clocks matter too. WaitForSeconds follows the time scale, so a game paused with a scale of zero would never reach the next attempt. I use Time.realtimeSinceStartup for both the idle count and the wait. That clock can also jump when the app returns from the background, so a single frame adds at most one second to the idle count. Otherwise a phone call could make a healthy request look dead on the first frame back.

Take a post whose first attempt ends with a connection error and no headers while the network is reachable, and whose second attempt succeeds. Under the present lines OnFailed runs after the first error and the object goes away. Under the new lines a warning is logged, two seconds pass, the second request completes and its text is parsed as usual. If all three requests stall with the body only partly sent and never move, the failure comes after about 186 seconds, where today it never comes.

For the avatar, the stored size moves to the point where the reply has been parsed and carries no Error. In the earlier example AvatarSize stays 15000 after a failed post, and the next run sends the 18000 bytes again. A reply that cannot be parsed also leaves the size alone, so that picture will be offered again. When the image is too small to attach there is nothing to remember, and the post still goes out without one, as it does now.

What callers will notice is timing. Uploading stays set through the waits, and OnFailed can come much later, so I note both in the comments. GameData probably holds back writes to the file while that flag is set. That still has to be checked, because a longer upload widens any window in which new actions could be appended to a file that success deletes. Disposing an unfinished WWW should also be tried on real devices, since its behaviour may vary by platform.

A test should replace the server with one that drops connections. It should pin down one resend after a drop followed by success, exactly three requests when every connection drops, and a single request when the server answers with an error status or the device is offline. It should also cover a stall before and after the body is complete, with OnFailed called once in each case. For the avatar, it should confirm that AvatarSize changes only after an accepted reply.

@@ -2,9 +2,10 @@
  * Uploads a profile's recorded action file to the server and applies the totals that come back. A
  * GameDataUploader needs Profile set, and its Start coroutine waits for any other upload and any
  * write in progress. It then flushes the profile, reads the whole .data file into memory and posts
- * it along with the user's credentials. On an empty file, a read error, a transport error or a
- * reply it cannot parse, it calls OnFailed and destroys itself; after a transport or parse error
- * it also saves the current profile. On success it deletes the file, passes the parsed
+ * it along with the user's credentials. A post that breaks off without an answer is sent again a
+ * few times, and one that stops moving is abandoned. On an empty file, a read error, a post that
+ * was given up or a reply it cannot parse, it calls OnFailed and destroys itself; after a transport
+ * or parse error it also saves the current profile. On success it deletes the file, passes the parsed
  * PostGameDataReturn to GameData, starts the dune and race highscore fetchers and calls OnSucceed.
  */
 using UnityEngine;
@@ -140,7 +141,8 @@
 {
     /// <summary>
     /// Start invokes one of these on each of its exit paths without a null check, so both must be
-    /// assigned before Start runs.
+    /// assigned before Start runs. OnFailed comes only once the post has been given up, which can be
+    /// minutes after Start when requests stall or have to be repeated.
     /// </summary>
     public Action OnSucceed;
     public Action OnFailed;
@@ -150,6 +152,44 @@
     /// the file name and the FileSize and TotalUploaded counters.
     /// </summary>
     public GameData Profile;
+
+    /// <summary>
+    /// How many times one post is sent at most, counting the first time.
+    /// </summary>
+    private const int MAX_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Seconds to wait before the second attempt. The wait doubles for each attempt after that.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 2f;
+
+    /// <summary>
+    /// Seconds a request may go without any upload or download progress before it is abandoned.
+    /// This also covers the time the server takes to prepare its reply.
+    /// </summary>
+    private const float STALL_LIMIT = 60f;
+
+    /// <summary>
+    /// The most one frame can add to the idle time, so that returning from the background does not
+    /// make a healthy request look stalled.
+    /// </summary>
+    private const float LONGEST_IDLE_STEP = 1f;
+
+    /// <summary>
+    /// Filled in by SendWithRetry, since a coroutine cannot return a value.
+    /// </summary>
+    private class SendResult
+    {
+        /// <summary>
+        /// The completed request, or null when the post was given up.
+        /// </summary>
+        public WWW Reply;
+
+        /// <summary>
+        /// Why the last attempt failed, or null when the post succeeded.
+        /// </summary>
+        public string Error;
+    }
 
     // Use this for initialization
     private IEnumerator Start()
@@ -162,6 +202,8 @@
         while (Profile.Uploading)
             yield return new WaitForSeconds(1f);
 
+        // The lock stays held through every attempt to send the file and the waits between them, so
+        // no other uploader can post the same actions in the meantime.
         Profile.Uploading = true;
 
         // Waits until no write is in progress, so the file is flushed and closed only between
@@ -223,36 +265,16 @@
         {
             Debug.LogException(ex);
         }
-        WWWForm form = new WWWForm();
-        // A failure while building the form is logged, and the request is still sent with whatever
-        // fields were added.
-        try
-        {
-            form.AddField("user", ConfigFile.UserId);
-            form.AddField("accessToken", ConfigFile.UserToken);
-            form.AddField("userName", PlayerPrefsWrapper.GetString("playerName", string.Empty));
-            form.AddField("guid", PlayerPrefsWrapper.GetString("GUI", string.Empty));
-            form.AddField("version", 20);
-            form.AddField("bundle", GameConfig.bundleIdentifier);
-            form.AddField("deviceModel", SystemInfo.deviceModel);
-
-            form.AddBinaryData("actions", bytes);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
-
-        WWW w = RequestManager.Get(url, form);
-
-        // Yielding on the WWW resumes this coroutine once the request has completed.
-        yield return w;
+        SendResult sent = new SendResult();
+
+        // Resumes once the post has been answered or given up.
+        yield return StartCoroutine(SendWithRetry(url, () => BuildActionsForm(bytes), sent));
         
         // On a transport error the .data file is left in place and the current profile is saved
         // before exiting.
-        if (!string.IsNullOrEmpty(w.error))
-        {
-            Debug.LogError("Game data uploader error : " + w.error);
+        if (!string.IsNullOrEmpty(sent.Error))
+        {
+            Debug.LogError("Game data uploader error : " + sent.Error);
 
             OnFailed();
             Destroy(gameObject);
@@ -279,7 +301,7 @@
         {
             // Only the first line of the reply is parsed. For example, a body of '{...}' followed
             // by a newline and more text yields just '{...}'.
-            D = LitJson.JsonMapper.ToObject<PostGameDataReturn>(w.text.Split(new char[] { '\n' })[0]);
+            D = LitJson.JsonMapper.ToObject<PostGameDataReturn>(sent.Reply.text.Split(new char[] { '\n' })[0]);
         }
         catch (Exception ex)
         {
@@ -314,6 +336,145 @@
     }
 
     /// <summary>
+    /// Posts a form and waits for the outcome, which is left in result. An attempt that breaks off
+    /// without an answer is repeated up to MAX_ATTEMPTS times in all, and an attempt that makes no
+    /// progress for STALL_LIMIT seconds is abandoned. buildForm is called once per attempt, so no
+    /// form is ever sent twice.
+    /// </summary>
+    private IEnumerator SendWithRetry(string url, Func<WWWForm> buildForm, SendResult result)
+    {
+        float delay = FIRST_RETRY_DELAY;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            WWW w = RequestManager.Get(url, buildForm());
+
+            float idle = 0f;
+            float lastProgress = 0f;
+            float lastTime = Time.realtimeSinceStartup;
+
+            // Polls instead of yielding on the WWW, because that would wait forever on a request
+            // that never completes.
+            while (!w.isDone && idle < STALL_LIMIT)
+            {
+                yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                float progress = w.uploadProgress + w.progress;
+
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    idle = 0f;
+                }
+                else
+                {
+                    idle += Mathf.Min(now - lastTime, LONGEST_IDLE_STEP);
+                }
+
+                lastTime = now;
+            }
+
+            if (w.isDone && string.IsNullOrEmpty(w.error))
+            {
+                result.Reply = w;
+                result.Error = null;
+                yield break;
+            }
+
+            // Has to be decided before a stalled request is disposed below.
+            bool resend = attempt < MAX_ATTEMPTS && CanResend(w);
+
+            if (w.isDone)
+            {
+                result.Error = w.error;
+            }
+            else
+            {
+                result.Error = "No progress for " + STALL_LIMIT + " seconds";
+                w.Dispose();
+            }
+
+            if (!resend)
+                yield break;
+
+            Debug.LogWarning("Attempt " + attempt + " of " + MAX_ATTEMPTS + " failed, retrying in " + delay + " seconds : " + result.Error);
+
+            // Measured in real time, since WaitForSeconds would not end while the game is paused
+            // with a time scale of zero.
+            float resumeAt = Time.realtimeSinceStartup + delay;
+
+            while (Time.realtimeSinceStartup < resumeAt)
+                yield return null;
+
+            delay *= 2f;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed or stalled request may be sent again right away.
+    /// </summary>
+    private static bool CanResend(WWW w)
+    {
+        // Without any network another attempt would only delay the failure.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return false;
+
+        // A stalled request whose body is completely sent may still be in the server's hands, so
+        // repeating it at once could count the same data twice.
+        if (!w.isDone)
+            return w.uploadProgress < 1f;
+
+        // Response headers mean that the server has answered, and its answer was an error.
+        return w.responseHeaders == null || w.responseHeaders.Count == 0;
+    }
+
+    /// <summary>
+    /// Builds the PostGameData form around the recorded actions.
+    /// </summary>
+    private static WWWForm BuildActionsForm(byte[] actions)
+    {
+        WWWForm form = new WWWForm();
+
+        // A failure while building the form is logged, and the request is still sent with whatever
+        // fields were added.
+        try
+        {
+            form.AddField("user", ConfigFile.UserId);
+            form.AddField("accessToken", ConfigFile.UserToken);
+            form.AddField("userName", PlayerPrefsWrapper.GetString("playerName", string.Empty));
+            form.AddField("guid", PlayerPrefsWrapper.GetString("GUI", string.Empty));
+            form.AddField("version", 20);
+            form.AddField("bundle", GameConfig.bundleIdentifier);
+            form.AddField("deviceModel", SystemInfo.deviceModel);
+
+            form.AddBinaryData("actions", actions);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+
+        return form;
+    }
+
+    /// <summary>
+    /// Builds the avatar form. A null image leaves the picture out.
+    /// </summary>
+    private static WWWForm BuildAvatarForm(byte[] image)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("userID", ConfigFile.UserId);
+        form.AddField("accessToken", ConfigFile.UserToken);
+        form.AddField("bundle", GameConfig.bundleIdentifier);
+
+        if (image != null)
+            form.AddBinaryData("image", image);
+
+        return form;
+    }
+
+    /// <summary>
     /// Shape of the first JSON line of the avatar endpoint's reply.
     /// </summary>
     private class UploadAvaterReturn
@@ -324,7 +485,8 @@
 	
     /// <summary>
     /// Posts the signed-in player's avatar as a JPEG. It runs only when a local user is
-    /// authenticated and has an image.
+    /// authenticated and has an image. The picture counts as sent only once the server has accepted
+    /// it, so a failed post is offered again the next time this runs.
     /// </summary>
     IEnumerator uploadImage()
     {
@@ -334,10 +496,9 @@
             {
                 string url = ConfigFile.SERVER_URL + "post_avatar.jsp";
 
-                WWWForm form = new WWWForm();
-                form.AddField("userID", ConfigFile.UserId);
-                form.AddField("accessToken", ConfigFile.UserToken);
-				form.AddField("bundle", GameConfig.bundleIdentifier);
+                // Stays null when the picture is too small to attach.
+                byte[] image = null;
+
                 Debug.Log("GAMEDATAUPLOADER : POSTING AVATAR");
 
                 // Images 76 pixels or smaller in either dimension are not attached, and the
@@ -346,42 +507,43 @@
                 {
                     Debug.Log("Posting avatar : width = " + Social.localUser.image.width + " height = " + Social.localUser.image.height);
 
-                    byte[] image = Social.localUser.image.EncodeToJPG();
-
-                    // The stored byte length of the last JPEG acts as a change check. An equal
+                    image = Social.localUser.image.EncodeToJPG();
+
+                    // The stored byte length of the last accepted JPEG is the change check. An equal
                     // length skips the upload entirely, so a new avatar that encodes to the same
                     // size is not sent.
                     int savedAvatarSize = EncryptedPlayerPrefs.GetInt("AvatarSize");
 
                     if (savedAvatarSize == image.Length)
                         yield break;
-
-                    form.AddBinaryData("image", image);
-                    EncryptedPlayerPrefs.SetInt("AvatarSize", image.Length);
                 }
                 else {
                     Debug.Log("Posting avatar : NOT UPLOADING EITHER IMAGE IS NULL OR LESS THAN 76");
                 }
                 
 
-                WWW w = RequestManager.Get(url, form);
-
-                yield return w;
-
-                if (!string.IsNullOrEmpty(w.error))
+                SendResult sent = new SendResult();
+
+                yield return StartCoroutine(SendWithRetry(url, () => BuildAvatarForm(image), sent));
+
+                if (!string.IsNullOrEmpty(sent.Error))
                 {
-                    Debug.LogError(w.error);
+                    Debug.LogError(sent.Error);
                 }
                 else
                 {
-                    // Parses only the first reply line; a returned Error is logged and otherwise
-                    // ignored.
-                    var obj = LitJson.JsonMapper.ToObject<UploadAvaterReturn>(w.text.Split(new char[] { '\n' })[0]);
+                    // Parses only the first reply line; a returned Error is logged and keeps the
+                    // picture from being remembered as sent.
+                    var obj = LitJson.JsonMapper.ToObject<UploadAvaterReturn>(sent.Reply.text.Split(new char[] { '\n' })[0]);
 
                     if (!string.IsNullOrEmpty(obj.Error))
                     {
                         Debug.LogError(obj.Error);
                     }
+                    else if (image != null)
+                    {
+                        EncryptedPlayerPrefs.SetInt("AvatarSize", image.Length);
+                    }
                 }
 
                 yield return null;
